The native-dialog test promises rate, share and quit act "on Yes only", yet most of the negative side goes unchecked. A cancelled rate prompt is checked only for not opening the store. Nothing checks that cancelling pays nothing, or that the other listed rate levels still ask afterwards. Once the player has rated, only the call without a level is checked, not the listed levels. The quit alert is never answered with its negative button. The coin checks also cannot tell one payment from several. The test should pin all of these down.

The dialog test subscribes to AdsManager.CoinsAddedEvent and keeps only the latest running total in coins. That is enough to see a final value of 1000 after rating or 1500 after sharing. It cannot tell a single payment of the bonus from a payment plus an extra event that happens to report the same total. The comment under the second share claims the share bonus is paid once, but the only evidence is that CoinsHave still reads 1500. I want a second counter next to coins, incremented in the same handler, so each assertion about "paid once" or "pays nothing" checks the number of payments as well as the totals.

On the rate side, the test shows that level 3 shows nothing and level 2 shows the dialog. It then answers Cancel and checks only that no [url] line appears. Whether cancelling pays anything is unchecked. So is whether it counts as having rated. The next step in the test calls ShowRateDialog() without a level, which by its own comment ignores the level lists. That call therefore says nothing about whether the listed levels 5 and 9 would still ask after a Cancel. A dialog that silently gave up after the first Cancel would pass today. So after the Cancel I check that the payment counter is 0 and CoinsHave is 0. I also check that levels 4, 6 and 8, which are not in rateLevels {2, 5, 9}, stay silent. Then 5 and 9 each show the prompt, and cancelling each again opens no store page and pays nothing.

For the prompt text I match "Rate us five stars! [Ok] [Cancel]" rather than the full line with the title. That keeps the new checks about the prompt and its two buttons. The existing level-2 assertion still pins the full text once. A small foreach over 5 and 9 keeps the two identical cases together instead of copying the same pair of lines.

After Ok the test asserts coins is 1000. It then asserts that ShowRateDialog() with no level shows nothing, and the comment says no rate dialog appears again. The listed levels are the ones a real game hits, and they are not tried after rating. I add one Run that calls ShowRateDialog for 2, 5 and 9 and expect it to produce nothing. I also pin that rating is exactly one payment and that the 1000 is saved under CoinsHave. The later share check already relies on CoinsHave holding the running total. Example: under the present lines, a game that re-asked at level 5 after rating would still pass, because the test only sees coins 1000 and an empty unlevelled call. Under the new lines, Run of ShowRateDialog(5) returns the dialog line and Assert.Empty fails.

The share section tests level 2 (silent) and level 3 (opens and pays 500). The comment says only level 3 opens it. The unlisted levels between 3 and 7 are cheap to cover the same way, so I add 4 and 6 as silent, and check the payment count is still 1 at that point. I leave level 7 alone. Sharing there before or after level 3 would reorder the existing totals, and the comment about which level opens the dialog would need rewording for no gain in coverage.

At the second share I keep the CoinsHave check at 1500 and add two more: the payment count stays at 2, and coins still reads 1500. With the counter, "paid once" becomes a direct statement. A second share that raised an event without changing the total would now fail, where today it passes.

The quit alert is only ever answered with Quit. Its comment says it quits the app only on its positive answer, which is the half the test never checks. The labels come from the test itself ("Quit" and "No"), so answering "No" is safe to script. I show the alert once through Run and check that the output contains "Quit the game? [Quit] [No]". That format follows the rate prompt's "message [Ok] [Cancel]" form. After answering No there must be no "[app] quit" line, and Engine.QuitRequested must be false. Then the alert is shown again and answered Quit, and the existing two assertions stay as they are. This relies on QuitRequested starting false in each test, which the GameTest base probably ensures since every test boots fresh.

Edge cases I weigh: the counter must count every event, not just changes in the total, or it would hide duplicates. Hence a plain increment in the handler. The Cancel-twice loop must not leave a dialog open that a later "answer Ok" could hit by mistake. Each loop pass answers the prompt it opened, and the following unlevelled call opens its own. The extra silent-level calls are wrapped in a single Run, so Assert.Empty covers all of them at once.

Nothing outside the dialog test changes. No helper, command or setting is added. All the new calls are ones the test already makes: ShowRateDialog, ShowShareDialog, ShowAlertDialog, Run, PlayerPrefs.GetInt and Engine.QuitRequested. No check is loosened. The comments that describe the cancelled prompt, the rating payment, the silent share levels, the single share bonus and the quit alert are reworded to match what is now asserted.

@@ -159,34 +159,60 @@
     {
         AdsManager ads = AdsManager.Instance;
         int coins = 0;
+        int payments = 0;
         // CoinsAddedEvent passes the running coin total, not the amount just added, so coins holds
-        // the latest total.
-        AdsManager.CoinsAddedEvent += total => coins = total;
+        // the latest total and payments counts how many times coins were added.
+        AdsManager.CoinsAddedEvent += total => { coins = total; payments++; };
         // rateLevels is {2, 5, 9}, so level 3 shows no rate dialog and level 2 does.
         Assert.Empty(Run(() => ads.ShowRateDialog(3)));
         Assert.Contains("[dialog] Police Chase: Enjoying the chase? Rate us five stars! [Ok] [Cancel]", Run(() => ads.ShowRateDialog(2)));
         Assert.DoesNotContain("[url]", Run("answer Cancel"));
+        // Cancelling pays nothing and does not count as rating: the unlisted levels between the
+        // listed ones stay silent, and the other listed levels, 5 and 9, still ask.
+        Assert.Equal(0, payments);
+        Assert.Equal(0, PlayerPrefs.GetInt("CoinsHave"));
+        Assert.Empty(Run(() => { ads.ShowRateDialog(4); ads.ShowRateDialog(6); ads.ShowRateDialog(8); }));
+        foreach (int level in new[] { 5, 9 })
+        {
+            Assert.Contains("Rate us five stars! [Ok] [Cancel]", Run(() => ads.ShowRateDialog(level)));
+            Assert.DoesNotContain("[url]", Run("answer Cancel"));
+        }
+        Assert.Equal(0, payments);
         // The call without a level shows the dialog regardless of the level lists.
         ads.ShowRateDialog();
         Assert.Contains("[url] market://details?id=com.examplestudio.policechase", Run("answer Ok"));
-        // Rating pays rateBonus (1000). Afterwards no rate dialog appears again, even without a
-        // level.
+        // Rating pays rateBonus (1000) in a single payment, saved under CoinsHave. Afterwards no
+        // rate dialog appears again, neither at the listed levels nor without a level.
         Assert.Equal(1000, coins);
+        Assert.Equal(1, payments);
+        Assert.Equal(1000, PlayerPrefs.GetInt("CoinsHave"));
+        Assert.Empty(Run(() => { ads.ShowRateDialog(2); ads.ShowRateDialog(5); ads.ShowRateDialog(9); }));
         Assert.Empty(Run(() => ads.ShowRateDialog()));
 
         // shareLevels is {3, 7}, so only level 3 opens the share dialog. Sharing adds shareBonus
         // (500) to the total, giving 1500.
         Assert.Empty(Run(() => ads.ShowShareDialog(2)));
+        // Nor do the unlisted levels between 3 and 7, and none of these calls pays anything.
+        Assert.Empty(Run(() => { ads.ShowShareDialog(4); ads.ShowShareDialog(6); }));
+        Assert.Equal(1, payments);
         ads.ShowShareDialog(3);
         Assert.Contains("[share]", Run("answer Share"));
         Assert.Equal(1500, coins);
         ads.ShowShareDialog();
         Run("answer Share");
-        // A second share leaves CoinsHave at 1500, so the share bonus is paid once.
+        // A second share leaves CoinsHave at 1500 without another payment, so the share bonus is
+        // paid once.
         Assert.Equal(1500, PlayerPrefs.GetInt("CoinsHave"));
-
+        Assert.Equal(2, payments);
+        Assert.Equal(1500, coins);
+
+        // An alert of type Quit quits the app only on its positive answer: the negative one just
+        // closes it and the app keeps running.
+        string alert = Run(() => ads.ShowAlertDialog("Quit the game?", "Quit", "No", AlertType.Quit));
+        Assert.Contains("Quit the game? [Quit] [No]", alert);
+        Assert.DoesNotContain("[app] quit", Run("answer No"));
+        Assert.False(Engine.QuitRequested);
         ads.ShowAlertDialog("Quit the game?", "Quit", "No", AlertType.Quit);
-        // An alert of type Quit quits the app only on its positive answer.
         Assert.Contains("[app] quit", Run("answer Quit"));
         Assert.True(Engine.QuitRequested);
     }
